When the host rolls a Maskarn for a level, the spawn gets exactly one attempt to find a spot. It asks for a level point 12 to 45 units from the host's player and checks for a NavMesh position near it. If either step fails, or the local player does not exist yet at that moment, the enemy is dropped for the whole level. This also happens with ForceSpawnForTesting on, which makes test sessions unreliable. Placement should instead widen its search and try again a few times during the level before giving up. It must still stop cleanly when the scene changes or the plugin shuts down.

Today the spawn path works like this. Tick rolls once per scene and sets `_rolled` before rolling. If the roll succeeds it starts `SpawnAfterLoading`. That coroutine loads "enemies/Enemy - Slow Walker" asynchronously, re-checks the scene token and the game state, and reads `PlayerAvatar.instance`. It then calls `LevelPointGetPlayerDistance` once by reflection with the player's position, 12f and 45f. Finally it runs `NavMesh.SamplePosition` with a radius of 2 on the returned point. Each failure ends the routine with `yield break`. The player-null case ends it silently. The other two cases log "aucun point de navigation sur pour l'apparition.". Because `_rolled` is already true, Tick never tries again in that scene.

That single shot is the weakness. The 12-to-45 band is fixed. If the player stands where no level point lies in that band, or the chosen point has no NavMesh within 2 units, the level simply has no Maskarn. The check also runs at a fixed moment, right after the resource finishes loading, which is shortly after the Main state has lasted two seconds. A missing local avatar at that instant costs the whole level too. With `_force` set, a tester expects one Maskarn per level and can still get none, with only a warning in the log.

I see two obvious alternatives in the code, and I reject both. One is to leave `_rolled` false after a failed placement so Tick rolls again. That would re-roll the chance, so a level could get several chances at 1 in 50, which changes the odds the `OneChanceIn` setting describes. It would also reload the resource each time. The other is to widen the single call to a larger range. That spawns farther or nearer on every level, even where 12 to 45 works fine. The better shape is to keep the one roll and keep 12 to 45 as the first choice. Only when that fails should the routine fall back to wider bands. If a full round finds nothing, it waits and retries a bounded number of times, all inside the coroutine that already holds the loaded prefab.

I split placement into a static helper, `TryFindSpawnPosition`. It reads `PlayerAvatar.instance` fresh each time, returns false if it is null, and walks `SpawnBands` in order. The bands are 12 to 45, then 12 to 80, then 8 to 120, and only the last one lets the enemy appear closer than 12. The second and third arguments are probably the minimum and maximum distance. That fits the present 12f, 45f call, and the helper passes the band values in those positions. It keeps the existing switch between the 3- and 4-argument forms, still passing false as the fourth. It returns the first `hit.position` that samples within 2 units on `NavMesh.AllAreas`, and it logs which band succeeded so testers can see how far the search had to go.

The rounds are driven by `SpawnRounds = 4` and `SpawnRetryDelay = 3f`. The first round runs right after the load. Each further round waits three seconds of `WaitForSeconds` and then runs the same band sequence again. Repeating the same bands is not pointless. The player has probably moved in three seconds, so every band is centred on a new position. The level-point lookup may also pick a different candidate. A round that fails before the last one logs its number and the delay. Only after the fourth fails does the routine warn, and the warning now says how many attempts were made.

The waits bring a lifetime problem. Right now `_spawnRoutine` is cleared as soon as the load completes. After that, `SceneChanged` and `Dispose` cannot stop the routine, and only the token comparison makes it quit. With retries the routine lives on for up to three waits. Dispose in particular only calls `StopCoroutine` when the handle is non-null, so a cleared handle during a wait would let the routine outlive the plugin's teardown. I therefore keep the handle set for the routine's whole life. The body sits inside a try with a finally that clears `_spawnRoutine`. C# allows `yield return` inside a try that has only a finally. Normal completion and every `yield break` then clear the handle. A stop from `SceneChanged` is followed by its own explicit clear anyway. The inner try/finally around `Spawning` stays as it is and contains no yield.

The precondition check after the load must now also run after every wait. Its condition is the token, the host or single player, `RunIsLevel`, a non-null `GameDirector.instance`, and the Main state. I move it into `StillSpawnable(token)` so both places test exactly the same thing. If the run leaves Main during a wait, or the host stops being master, the routine ends at its next check instead of spawning into a wrong state.

Several comments become false and need mending. The file header says the routine "picks a navigable point near the player". The `_sceneToken` doc says the copy is compared "after loading". The comment in `SceneChanged` says the token covers a routine whose handle was already cleared. The handle is no longer cleared early, so the token becomes a second guard that catches any routine not stopped, at its next check. I also document `_spawnRoutine` and the new constants where they are declared.

Some behaviour stays as it is. The resource path, the room-object instantiation with `Marker`, the `SetupDone` field write, the `EnemyTeleported` call and `FirstSpawnPointAdd` are unchanged. The only difference is that they receive the chosen position instead of `hit.position` directly. Network traffic, the event code and the config entries are untouched. No new setting is added. Callers of `Send`, `Actors` and the static config entries see nothing different, and `Tick` and `Dispose` keep their signatures.

Take a first example. The player stands where the nearest level point is 50 units away and points at 60 and 75 units exist, each with NavMesh nearby. Under the present lines the single 12-to-45 query finds nothing and the routine warns and quits. No Maskarn appears for the level. Under the new lines the first band fails and the second band, 12 to 80, can return one of those points. The enemy spawns in the first round with no waiting, and the log names the 12-to-80 band.

Now a second example. `PlayerAvatar.instance` is still null when the load completes, and it becomes available about two seconds later. Today the routine exits silently at the null check. With the change, round one returns false, the routine logs "essai de placement 1/4" and waits three seconds. It re-checks `StillSpawnable` and round two then finds the player and runs the bands normally. If instead the scene changes during that wait, `SceneChanged` stops the routine and bumps the token, so nothing spawns in the new scene from the old roll.

There are a few edge cases. The reflective lookup of `LevelPointGetPlayerDistance` keeps its `!`, so a missing method still fails the same way as before, just inside the helper. An exception there ends the coroutine, and the finally clears the handle, so a later scene can roll normally. `Actors.Count` is not re-checked after the waits. Only one routine per scene can be running, and `SceneChanged` clears `Actors` together with the token, so another Maskarn cannot appear in between.

A test should cover several cases. First, a forced spawn where only a far level point exists should succeed through a wider band. Second, a null local player at load time should still produce a spawn once the avatar appears within the retry window. Third, a scene change during a retry wait should produce no spawn and leave `_spawnRoutine` null. Fourth, four failing rounds should give exactly one final warning that mentions 4 attempts. Finally, a level where 12 to 45 succeeds should spawn on the first query, so the common case is unchanged.

@@ -4,8 +4,9 @@
  * the visual bundle and subscribes to Photon events and scene changes; SceneChanged resets all
  * per-scene state. When Tick is called, it flushes buffered snapshots and, on the host only, rolls
  * once per level after the Main state has lasted two seconds. A successful roll starts
- * SpawnAfterLoading, which loads the resource asynchronously, picks a navigable point near the
- * player and instantiates it, while the EnemyParent.Awake postfix attaches MaskarnController. On
+ * SpawnAfterLoading, which loads the resource asynchronously, looks for a navigable point near the
+ * player in widening distance bands, retrying for a few rounds if none is found, and instantiates
+ * it, while the EnemyParent.Awake postfix attaches MaskarnController. On
  * non-host clients, Receive checks each packet and forwards it to the controller registered in
  * Actors under the sent id.
  */
@@ -40,6 +41,18 @@
     internal static bool Spawning;
     internal static GameObject? Visual;
     private const byte Code = 188;
+    /// <summary>
+    /// Distance bands tried in order around the player in each placement round, passed as the
+    /// second and third arguments of LevelPointGetPlayerDistance; the first is the 12 to 45 range,
+    /// and only the last lets the enemy appear closer than 12.
+    /// </summary>
+    private static readonly float[][] SpawnBands = { new[] { 12f, 45f }, new[] { 12f, 80f }, new[] { 8f, 120f } };
+    /// <summary>
+    /// Placement rounds SpawnAfterLoading runs before giving up, waiting SpawnRetryDelay seconds
+    /// between two rounds; the resource is loaded only once for all of them.
+    /// </summary>
+    private const int SpawnRounds = 4;
+    private const float SpawnRetryDelay = 3f;
     private readonly ConfigEntry<bool> _enabled;
     private readonly ConfigEntry<bool> _force;
     private readonly ConfigEntry<int> _chance;
@@ -59,6 +72,10 @@
     /// </summary>
     private readonly Dictionary<int, object[]> _pending = new();
     private readonly MonsterLure _plugin;
+    /// <summary>
+    /// Set from Tick until SpawnAfterLoading ends, including its waits between placement rounds,
+    /// so SceneChanged and Dispose can stop it at any of its yields.
+    /// </summary>
     private Coroutine? _spawnRoutine;
     private AssetBundle? _bundle;
     /// <summary>
@@ -72,7 +89,7 @@
     private bool _rolled;
     /// <summary>
     /// Incremented on every scene change; SpawnAfterLoading compares its captured copy after
-    /// loading and quits if they differ.
+    /// loading and after every wait between placement rounds, and quits if they differ.
     /// </summary>
     private int _sceneToken;
 
@@ -108,8 +125,8 @@
     {
         if (_spawnRoutine != null) _plugin.StopCoroutine(_spawnRoutine);
         _spawnRoutine = null;
-        // Covers a routine already past its yield, where _spawnRoutine was cleared and
-        // StopCoroutine no longer reaches it.
+        // A second guard besides StopCoroutine: a routine that keeps running anyway quits at its
+        // next check of the token.
         _sceneToken++;
         _rolled = false;
         _pending.Clear();
@@ -161,47 +178,87 @@
 
     private IEnumerator SpawnAfterLoading(int token)
     {
-        Stopwatch watch = Stopwatch.StartNew();
-        // Chargement asynchrone volontaire: loader/menu jouent avant le Main.
-        ResourceRequest request = Resources.LoadAsync<GameObject>("enemies/Enemy - Slow Walker");
-        yield return request;
-        // Cleared once the load completes; the scene may have changed meanwhile, so every
-        // precondition is checked again before spawning.
-        _spawnRoutine = null;
-        if (token != _sceneToken || !SemiFunc.IsMasterClientOrSingleplayer() || !SemiFunc.RunIsLevel() || GameDirector.instance == null || GameDirector.instance.currentState != GameDirector.gameState.Main) yield break;
-        GameObject? native = request.asset as GameObject;
-        if (native == null) { MonsterLure.Logger.LogError("Maskarn: base native introuvable."); yield break; }
-        MonsterLure.Logger.LogInfo($"Maskarn: base native chargee en asynchrone en {watch.ElapsedMilliseconds} ms, apres le loading.");
+        // The outer finally clears the handle whenever the routine ends on its own, so it stays
+        // set through the load and every wait between placement rounds.
+        try
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Chargement asynchrone volontaire: loader/menu jouent avant le Main.
+            ResourceRequest request = Resources.LoadAsync<GameObject>("enemies/Enemy - Slow Walker");
+            yield return request;
+            // The scene may have changed meanwhile, so every precondition is checked again before
+            // placing.
+            if (!StillSpawnable(token)) yield break;
+            GameObject? native = request.asset as GameObject;
+            if (native == null) { MonsterLure.Logger.LogError("Maskarn: base native introuvable."); yield break; }
+            MonsterLure.Logger.LogInfo($"Maskarn: base native chargee en asynchrone en {watch.ElapsedMilliseconds} ms, apres le loading.");
+            MethodInfo? levelPointMethod = AccessTools.Method(typeof(SemiFunc), "LevelPointGetPlayerDistance");
+            // Each round tries every band around the player's current position; between rounds
+            // the routine waits and checks all preconditions again, so the player may have moved.
+            bool found = TryFindSpawnPosition(levelPointMethod!, out Vector3 position);
+            for (int round = 2; !found && round <= SpawnRounds; round++)
+            {
+                MonsterLure.Logger.LogInfo($"Maskarn: essai de placement {round - 1}/{SpawnRounds} sans point sur, nouvel essai dans {SpawnRetryDelay:F0}s.");
+                yield return new WaitForSeconds(SpawnRetryDelay);
+                if (!StillSpawnable(token)) yield break;
+                found = TryFindSpawnPosition(levelPointMethod!, out position);
+            }
+            if (!found) { MonsterLure.Logger.LogWarning($"Maskarn: aucun point de navigation sur pour l'apparition apres {SpawnRounds} essais."); yield break; }
+            watch.Restart();
+            // The finally block clears the flag even if instantiation throws, so later unrelated
+            // EnemyParent instances are not tagged.
+            Spawning = true;
+            try
+            {
+                // In a room, a room object carries Marker as instantiation data so every client's
+                // postfix recognises it; offline, the loaded prefab is cloned directly.
+                GameObject gameObject = PhotonNetwork.InRoom
+                    ? PhotonNetwork.InstantiateRoomObject("enemies/Enemy - Slow Walker", position, Quaternion.identity, 0, new object[] { Marker })
+                    : Object.Instantiate(native, position, Quaternion.identity);
+                EnemyParent parent = gameObject.GetComponent<EnemyParent>();
+                // Forces SetupDone on the host as well, as the postfix does.
+                AccessTools.Field(typeof(EnemyParent), "SetupDone").SetValue(parent, true);
+                Enemy enemy = gameObject.GetComponentInChildren<Enemy>(true);
+                AccessTools.Method(typeof(Enemy), "EnemyTeleported")?.Invoke(enemy, new object[] { position });
+                EnemyDirector.instance.FirstSpawnPointAdd(parent);
+                MonsterLure.Logger.LogInfo($"Maskarn: ennemi additionnel cree en {watch.ElapsedMilliseconds} ms, 650 PV; validation en jeu requise.");
+            }
+            finally { Spawning = false; }
+        }
+        finally { _spawnRoutine = null; }
+    }
+
+    /// <summary>
+    /// Same preconditions after the load and after every wait: same scene, host or single player,
+    /// a level run and the Main state.
+    /// </summary>
+    private bool StillSpawnable(int token) =>
+        token == _sceneToken && SemiFunc.IsMasterClientOrSingleplayer() && SemiFunc.RunIsLevel() && GameDirector.instance != null && GameDirector.instance.currentState == GameDirector.gameState.Main;
+
+    /// <summary>
+    /// Tries the bands of SpawnBands in order around the local player and returns the first level
+    /// point that has a NavMesh position within 2 units on any area; false when the player does
+    /// not exist yet or no band yields such a point.
+    /// </summary>
+    private static bool TryFindSpawnPosition(MethodInfo levelPointMethod, out Vector3 position)
+    {
+        position = default;
         PlayerAvatar player = PlayerAvatar.instance;
-        if (player == null) yield break;
-        MethodInfo? levelPointMethod = AccessTools.Method(typeof(SemiFunc), "LevelPointGetPlayerDistance");
+        if (player == null) return false;
         // Builds the argument list for either a 3- or 4-parameter form of
         // LevelPointGetPlayerDistance, found by reflection, around the player's position.
-        object[] arguments = levelPointMethod!.GetParameters().Length == 4 ? new object[] { player.transform.position, 12f, 45f, false } : new object[] { player.transform.position, 12f, 45f };
-        LevelPoint? spawnPoint = levelPointMethod!.Invoke(null, arguments) as LevelPoint;
-        // The level point must have a NavMesh position within 2 units on any area (NavMesh.AllAreas), and
-        // the enemy is placed there.
-        if (spawnPoint == null || !NavMesh.SamplePosition(spawnPoint.transform.position, out NavMeshHit hit, 2f, NavMesh.AllAreas)) { MonsterLure.Logger.LogWarning("Maskarn: aucun point de navigation sur pour l'apparition."); yield break; }
-        watch.Restart();
-        // The finally block clears the flag even if instantiation throws, so later unrelated
-        // EnemyParent instances are not tagged.
-        Spawning = true;
-        try
+        bool withFlag = levelPointMethod.GetParameters().Length == 4;
+        foreach (float[] band in SpawnBands)
         {
-            // In a room, a room object carries Marker as instantiation data so every client's
-            // postfix recognises it; offline, the loaded prefab is cloned directly.
-            GameObject gameObject = PhotonNetwork.InRoom
-                ? PhotonNetwork.InstantiateRoomObject("enemies/Enemy - Slow Walker", hit.position, Quaternion.identity, 0, new object[] { Marker })
-                : Object.Instantiate(native, hit.position, Quaternion.identity);
-            EnemyParent parent = gameObject.GetComponent<EnemyParent>();
-            // Forces SetupDone on the host as well, as the postfix does.
-            AccessTools.Field(typeof(EnemyParent), "SetupDone").SetValue(parent, true);
-            Enemy enemy = gameObject.GetComponentInChildren<Enemy>(true);
-            AccessTools.Method(typeof(Enemy), "EnemyTeleported")?.Invoke(enemy, new object[] { hit.position });
-            EnemyDirector.instance.FirstSpawnPointAdd(parent);
-            MonsterLure.Logger.LogInfo($"Maskarn: ennemi additionnel cree en {watch.ElapsedMilliseconds} ms, 650 PV; validation en jeu requise.");
+            Vector3 origin = player.transform.position;
+            object[] arguments = withFlag ? new object[] { origin, band[0], band[1], false } : new object[] { origin, band[0], band[1] };
+            LevelPoint? spawnPoint = levelPointMethod.Invoke(null, arguments) as LevelPoint;
+            if (spawnPoint == null || !NavMesh.SamplePosition(spawnPoint.transform.position, out NavMeshHit hit, 2f, NavMesh.AllAreas)) continue;
+            position = hit.position;
+            MonsterLure.Logger.LogInfo($"Maskarn: point d'apparition trouve entre {band[0]:F0} et {band[1]:F0} du joueur.");
+            return true;
         }
-        finally { Spawning = false; }
+        return false;
     }
 
     private void Receive(EventData packet)
